The combo's builder for initially selected items only lets you append. Entries land in call order, and code that holds the builder through its collection interface can add or remove an entry but cannot read, replace, place or drop one by position. A helper that runs after others and wants its entry first has to build the wrapper and work on the raw list itself. Let callers start a new fluent entry at a chosen position, and make the builder usable as an IList of settings. Existing calls must keep appending exactly as today.

InitialSelectedItemsSettings creates a wrapper, appends the wrapper's Settings object to the internal list and returns the wrapper so the caller can configure it. That is the only fluent way in, and it always writes to the end. The class also presents itself as an ICollection of ComboInitialSelectedItemsSettings, an interface with no notion of position at all. So the builder holds an ordered list but offers no ordered operations of its own.

The order is not private to the builder. ComboWrapper's ComboInitialSelectedItems creates a builder typed on ComboInitialSelectedItemsSettings and puts its Settings list on the model as InitialSelectedItemsSettings. Whatever order the callback leaves behind is therefore the order the model receives. Whether the client gives the first selected item special treatment still has to be checked, but a view author who cares about the order should be able to control it either way.

There is a workaround today, because the raw list is exposed through the Settings property. A caller can construct a ComboInitialSelectedItemsSettingsWrapper by hand, insert its Settings object into that list and then configure the wrapper. That repeats the builder's own job outside the builder. Code that only holds the collection interface is worse off: to put something first it has to copy the entries out, clear the collection and add everything back.

I want two things that belong together. The first is a fluent method, InsertInitialSelectedItemsSettings, which takes a zero-based position and returns the wrapper just as the appending call does. The second is for the class to implement IList instead of only ICollection, which brings the indexer, IndexOf, Insert and RemoveAt. IList extends ICollection, so every conversion to the collection interface that compiles today still compiles, and the existing explicit ICollection implementations remain valid as they are written.

I considered making the position an overload of InitialSelectedItemsSettings. A bare integer there would be easy to misread: in a combo, a number beside a selected item looks like the index of the item to select, not the place of the entry in this list. A separate name containing Insert removes that doubt, and calling the parameter position rather than index helps as well.

The appending method can then be expressed through the new one, by inserting at the current count. List.Insert accepts an index equal to Count and treats it as an append, so the result is the same and the wrapper creation lives in one place. With two entries A and B already in the list, calling InitialSelectedItemsSettings for C gives A, B, C under the present lines. Under the new ones the position passed is 2 and the list is again A, B, C.

For the case that is awkward now, take the same A and B and a helper that needs C in front. At present the fluent call can only produce A, B, C. With the new method and position 0 the list becomes C, A, B, and the returned wrapper still configures C, because the object inserted is that wrapper's own Settings. Two successive inserts at 0 end up in reverse call order, which is ordinary insert behaviour and what people expect from a list.

Positions outside the valid range need no handling of their own. With two entries, position 3 or position -1 makes List.Insert throw ArgumentOutOfRangeException before it alters anything, so the list still holds A and B. Clamping would hide a caller's mistake and leave the entry in a place nobody asked for. I document the exception on the new method. The indexer and RemoveAt are stricter, since they need an existing entry: for two entries they accept 0 and 1 only, and that check also comes straight from List.

The new interface members should be explicit, like the ICollection ones around them. A public indexer or a public Insert taking a settings object would show up in the fluent surface next to the wrapper-returning methods and blur which one a view is meant to use. Explicit members keep that surface to one extra method, while anything that accepts an IList gets the full set. Each of them is a single forward to the same List, so a position means the same thing whichever route is taken.

One side effect deserves a thought: some LINQ operators, ElementAt and Last among them, check for IList and use the indexer instead of enumerating. As the indexer reads the very list that enumeration walks, the answers are the same. The comments need attention too. The header speaks of ICollection members only, and the remark on the explicit members says they are reachable only through an ICollection reference, which is too narrow once IList exists. Both should describe the wider set.

Tests should pin down that plain calls still append in call order, that an insert at 0 and one in the middle land where asked, and that an insert at the count equals an append. They should also check that the returned wrapper's Settings is the same instance as the entry at that position, and that position 3 on two entries throws and leaves the count at 2. Through an IList reference I would cover reading, replacing, IndexOf for a missing entry returning -1, and RemoveAt, each confirmed against the Settings property.

@@ -2,8 +2,9 @@
  * Collects ComboInitialSelectedItemsSettings objects for a combo. Each
  * InitialSelectedItemsSettings call creates a ComboInitialSelectedItemsSettingsWrapper, adds the
  * wrapper's Settings object to the internal list and returns the wrapper for configuration. The
- * list is also exposed through the Settings property and through ICollection members, all of which
- * forward to the same List.
+ * list is also exposed through the Settings property and through ICollection and IList members, all
+ * of which forward to the same List. InsertInitialSelectedItemsSettings creates an entry in the same
+ * way, but puts it at a chosen position instead of at the end.
  */
 namespace Infragistics.Web.Mvc
 {
@@ -11,9 +12,10 @@
     using System.Linq;
 
     /// <summary>
-    /// T is only passed on to each wrapper it creates.
+    /// T is only passed on to each wrapper it creates. Entries keep the order of the list, and
+    /// every position taken by a member of this class is zero-based.
     /// </summary>
-    public class ComboInitialSelectedItemsSettingsBuilder<T> : ICollection<ComboInitialSelectedItemsSettings> where T : class
+    public class ComboInitialSelectedItemsSettingsBuilder<T> : IList<ComboInitialSelectedItemsSettings> where T : class
     {
         private List<ComboInitialSelectedItemsSettings> settings = new List<ComboInitialSelectedItemsSettings>();
 
@@ -35,9 +37,25 @@
         /// </summary>
         public ComboInitialSelectedItemsSettingsWrapper<T> InitialSelectedItemsSettings()
         {
-            // Adds one entry per call, in call order.
+            // Adds one entry per call, after those already in the list.
+            return this.InsertInitialSelectedItemsSettings(this.settings.Count);
+        }
+
+        /// <summary>
+        /// begins to build up one <see cref="ComboInitialSelectedItemsSettings"/> at the given
+        /// position; entries from that position on move one place back
+        /// </summary>
+        /// <param name="position">
+        /// Zero-based place of the new entry in this list, not the index of a combo item. The
+        /// current number of entries is allowed and appends.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// position is negative or greater than the current number of entries.
+        /// </exception>
+        public ComboInitialSelectedItemsSettingsWrapper<T> InsertInitialSelectedItemsSettings(int position)
+        {
             var wrapper = new ComboInitialSelectedItemsSettingsWrapper<T>();
-            this.settings.Add(wrapper.Settings);
+            this.settings.Insert(position, wrapper.Settings);
             return wrapper;
         }
 
@@ -57,7 +75,9 @@
         /// <summary>
         /// Add, Clear, Remove, Count and the other ICollection members are explicit
         /// implementations, reachable only through an
-        /// ICollection&lt;ComboInitialSelectedItemsSettings&gt; reference.
+        /// ICollection&lt;ComboInitialSelectedItemsSettings&gt; or
+        /// IList&lt;ComboInitialSelectedItemsSettings&gt; reference. The indexer, IndexOf, Insert
+        /// and RemoveAt are explicit as well and need the IList reference.
         /// </summary>
         void ICollection<ComboInitialSelectedItemsSettings>.Add(ComboInitialSelectedItemsSettings s)
         {
@@ -90,6 +110,19 @@
             }
         }
 
+        ComboInitialSelectedItemsSettings IList<ComboInitialSelectedItemsSettings>.this[int index]
+        {
+            get
+            {
+                return this.settings[index];
+            }
+
+            set
+            {
+                this.settings[index] = value;
+            }
+        }
+
         bool ICollection<ComboInitialSelectedItemsSettings>.Contains(ComboInitialSelectedItemsSettings s)
         {
             return this.settings.Contains(s);
@@ -99,5 +132,20 @@
         {
             this.settings.CopyTo(array, arrayIndex);
         }
+
+        int IList<ComboInitialSelectedItemsSettings>.IndexOf(ComboInitialSelectedItemsSettings s)
+        {
+            return this.settings.IndexOf(s);
+        }
+
+        void IList<ComboInitialSelectedItemsSettings>.Insert(int index, ComboInitialSelectedItemsSettings s)
+        {
+            this.settings.Insert(index, s);
+        }
+
+        void IList<ComboInitialSelectedItemsSettings>.RemoveAt(int index)
+        {
+            this.settings.RemoveAt(index);
+        }
     }
 }
